The attribute converters can read text alignment, but they cannot read layout alignment, meaning where an element sits inside its slot. A `VerticalAlignment="Bottom"` or `HorizontalAlignment="Stretch"` value from XAML cannot be turned into a WPF value. The nested label structs hint at this: the vertical labels are declared but nothing matches against them. Passing "top" to the text alignment converter just throws. Please add conversion of horizontal and vertical layout alignment strings. Matching should ignore case, and a missing attribute should keep WPF's default. Existing text alignment behaviour must not change.

`ConvertTextAlignment` is the only alignment converter today. It lowercases its input and maps left, right, justify and center to `TextAlignment`. Anything else ends in an ArgumentException, so `ConvertTextAlignment("top")` throws. Next to it sit two nested structs of lowercase labels. `HorizontalAlignment` holds left, right, center and justify, and its summary ties those values to `ConvertTextAlignment`. `VerticalAlignment` holds top, bottom, center and stretch. Its summary only calls them the vertical counterparts, and no converter in the class reads them. A layout alignment attribute therefore has nowhere to go.

The cause is simply that only the text axis was ever wired up. `TextAlignment` and the layout alignments are different WPF enums with different members. I cannot stretch the existing method to cover them. Text alignment has Justify and no Stretch. `System.Windows.HorizontalAlignment` and `System.Windows.VerticalAlignment` both have Stretch and nothing like Justify. So I want two new converters, one per axis, returning the real WPF enums.

One naming trap matters. Inside this class the nested structs `HorizontalAlignment` and `VerticalAlignment` hide the WPF enums of the same names, even though `System.Windows` is imported. The new return types and return values must therefore be written as `System.Windows.HorizontalAlignment` and `System.Windows.VerticalAlignment`. The file already writes `System.Convert` in the same way, so `System` resolves to the global namespace here. The same shadowing becomes an advantage in the switch labels. There, `VerticalAlignment.Top` refers to the nested struct's internal const string, which is a valid constant case label. Matching against those constants, rather than repeating literals the way `ConvertTextAlignment` does, finally gives the vertical struct a consumer. It also keeps the labels defined in one place.

The horizontal struct has no stretch label, and stretch is the one horizontal layout value that text alignment lacks. I add a `Stretch = "stretch"` constant to `HorizontalAlignment`. That makes the struct's summary slightly wrong, because `ConvertTextAlignment` never matches "stretch". I reword the summary to say which labels each converter uses. Justify stays in the struct because `ConvertTextAlignment` still needs the label, even though it does not use the constant. The vertical struct's summary also changes, to name the converter that now reads it. The header comment at the top lists the converters and how each treats bad input, so it needs the new pair too.

For bad input I follow the rule each neighbour sets. For unknown strings I mirror the alignment converter: an unlisted value throws an ArgumentException, because silently placing an element somewhere the author did not ask for is worse than failing. For a null or empty string I do not copy `ConvertTextAlignment`'s NullReferenceException. Attribute lookups in the renderer readily return null when an attribute is absent; other converters such as `ConvertStringInBrush` are fed straight from those lookups. A missing `VerticalAlignment` attribute in XAML means the WPF default, and for both layout properties that default is Stretch. Returning Stretch for null or empty keeps rendering faithful to what WPF itself would do.

Case handling follows the alignment converter's lead of ignoring case, but I use `ToLowerInvariant` rather than `ToLower`. Culture-sensitive lowercasing would tie matching to the user's locale. Under a Turkish culture, for example, `ToLower` maps "I" to a dotless ı, which would break such a match. Invariant lowercasing avoids that. I leave `ConvertTextAlignment` itself untouched so its behaviour stays exactly as it is.

Some examples show the new behaviour. `ConvertVerticalAlignment("Bottom")` lowercases to "bottom", matches `VerticalAlignment.Bottom`, and gives `System.Windows.VerticalAlignment.Bottom`. Today there is no such conversion, and routing "Bottom" through `ConvertTextAlignment` throws "no corret alignment". `ConvertHorizontalAlignment("STRETCH")` gives `System.Windows.HorizontalAlignment.Stretch`. `ConvertHorizontalAlignment(null)` also gives Stretch. `ConvertHorizontalAlignment("justify")` throws an ArgumentException whose message includes "justify", while `ConvertTextAlignment("justify")` still returns `TextAlignment.Justify`.

The error message names the axis and echoes the offending value. The original "no corret alignment" gives no clue which attribute was wrong, and I do not want to copy that into new code. I keep the old message where it is, since something may rely on its text.

Nothing in the callers changes. The renderer currently calls only the brush, double, stretch, geometry, point and line cap converters, and the new members are purely additive. Using the new converters from the renderer is a separate step. The enum it would assign to probably needs the same full qualification there, if that code also sees the nested structs.

Tests should pin down several things. Each of the four labels per axis should map to its enum member, in mixed case. Null and empty should give Stretch on both axes. "justify" and an arbitrary string such as "middle" should throw an ArgumentException. `ConvertTextAlignment` should still map "Center" to `TextAlignment.Center` and still throw for "stretch", now that a "stretch" label exists in the horizontal struct.

@@ -1,9 +1,10 @@
 /*
- * Converts attribute strings from XAML into WPF values: text alignment, doubles, stretch modes,
- * brushes, point collections, geometries and line caps. The converters handle bad input
- * differently. Alignment throws, while stretch and line cap fall back to a default. The number,
- * brush, point and geometry converters return 0 or null for a null string but let parse errors
- * surface. The nested structs hold the lowercase alignment labels.
+ * Converts attribute strings from XAML into WPF values: text alignment, horizontal and vertical
+ * layout alignment, doubles, stretch modes, brushes, point collections, geometries and line caps.
+ * The converters handle bad input differently. Alignment throws for unknown values; the layout
+ * alignments return Stretch for a null or empty string. Stretch and line cap fall back to a
+ * default. The number, brush, point and geometry converters return 0 or null for a null string
+ * but let parse errors surface. The nested structs hold the lowercase alignment labels.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,51 @@
             }
             // Any unlisted value, such as "top", ends in an ArgumentException.
             throw new ArgumentException("no corret alignment");
+        }
+
+        public static System.Windows.HorizontalAlignment ConvertHorizontalAlignment(string alignment)
+        {
+            // Layout alignment defaults to Stretch in WPF, so a missing attribute keeps that default.
+            if (string.IsNullOrEmpty(alignment))
+            {
+                return System.Windows.HorizontalAlignment.Stretch;
+            }
+            // Matching ignores case independently of the current culture. "justify" is a text
+            // alignment only and has no layout counterpart, so it throws like any unlisted value.
+            switch (alignment.ToLowerInvariant())
+            {
+                case HorizontalAlignment.Left:
+                    return System.Windows.HorizontalAlignment.Left;
+                case HorizontalAlignment.Right:
+                    return System.Windows.HorizontalAlignment.Right;
+                case HorizontalAlignment.Center:
+                    return System.Windows.HorizontalAlignment.Center;
+                case HorizontalAlignment.Stretch:
+                    return System.Windows.HorizontalAlignment.Stretch;
+            }
+            throw new ArgumentException("no correct horizontal alignment: " + alignment);
+        }
+
+        public static System.Windows.VerticalAlignment ConvertVerticalAlignment(string alignment)
+        {
+            // Same rules as the horizontal converter: null or empty gives Stretch, matching ignores
+            // case independently of the current culture, and any unlisted value throws.
+            if (string.IsNullOrEmpty(alignment))
+            {
+                return System.Windows.VerticalAlignment.Stretch;
+            }
+            switch (alignment.ToLowerInvariant())
+            {
+                case VerticalAlignment.Top:
+                    return System.Windows.VerticalAlignment.Top;
+                case VerticalAlignment.Bottom:
+                    return System.Windows.VerticalAlignment.Bottom;
+                case VerticalAlignment.Center:
+                    return System.Windows.VerticalAlignment.Center;
+                case VerticalAlignment.Stretch:
+                    return System.Windows.VerticalAlignment.Stretch;
+            }
+            throw new ArgumentException("no correct vertical alignment: " + alignment);
         }
 
         public static double ConvertStringInDouble(string value)
@@ -102,7 +148,8 @@
         }
 
         /// <summary>
-        /// The values equal the lowercase labels that ConvertTextAlignment matches against.
+        /// Left, right, center and justify equal the lowercase labels that ConvertTextAlignment
+        /// matches against; left, right, center and stretch are matched by ConvertHorizontalAlignment.
         /// </summary>
         public struct HorizontalAlignment
         {
@@ -110,10 +157,12 @@
             internal const string Right = "right";
             internal const string Center = "center";
             internal const string Justify = "justify";
+            internal const string Stretch = "stretch";
         }
 
         /// <summary>
-        /// Vertical counterparts of the labels above, also in lowercase.
+        /// Vertical counterparts of the labels above, also in lowercase, matched by
+        /// ConvertVerticalAlignment.
         /// </summary>
         public struct VerticalAlignment
         {
